The projects client can upload a whole collection of files in one call, but downloading, copying, moving, locking and unlocking only work on a single file. Anyone handling a selection has to write the loop, the cancellation check and the result collecting again each time.

Please offer these five operations for a collection too. Files should be handled one after another in the given order, a refused file should not stop the rest, cancellation should be honoured between files, and callers should be able to learn each file's outcome as it arrives. Existing callers and implementations of the client must keep compiling unchanged.

The contract is uneven about how many files a call covers. UploadFiles takes an ICollection of PlantUploadFileRequest and sits next to the single UploadFile, so a caller with a selection of uploads has one call to make. DownloadFile and CopyFile take one request each, MoveFile takes one MoveFileRequest, and LockFile takes one fileUrn, with UnlockFile documented as taking the same identifiers. For those five the caller has to write the loop.

That loop is short, but it hides decisions each caller would make separately: whether a false from DownloadFile ends the run, whether the token is checked between files, and what is known about the finished files when something throws halfway. For locks the last point matters most, because a run that dies after the first few files leaves those files locked, and somebody has to know which ones they are.

The most direct way would be five more members on IPlantProjectsClient. I decide against it because PlantProjectsClient implements this interface, and every new abstract member breaks that class and any test double until they are extended as well. Interface members with a body would avoid that, but they need a runtime that supports them, and I would have to check which frameworks this assembly targets before relying on it.

Extension methods on the interface have neither problem. They need nothing from implementers, work with any IPlantProjectsClient, and are built purely from calls the contract already offers. So I put a static class, PlantProjectsClientBatchExtensions, in the same namespace right after the interface. Code that already imports the namespace for the interface gets the batch forms without another using. If an implementation later gains its own DownloadFiles with a matching signature, C# prefers the instance method for callers holding that type, so this does not block a server-side batch one day.

All five share one private helper, RunInOrder, which takes the items, an operation per item, an optional callback and the token. The public methods only say which single-file call to make and how to shape the result. That keeps the rules on order, cancellation and reporting in one place, so downloading and locking cannot drift apart.

I run the files strictly one after another. Running them side by side is tempting for downloads, but the contract already has ParallelChunks as its own setting for concurrency, and a second layer of it would need a limit of its own. I also know that the cloud document service wraps its AddNewFiles call in a handler that checks for too many requests, so the server side evidently pushes back on bursts. Sequential calls are the cautious default, and they also make the order of moves predictable when one move depends on an earlier one.

For results I follow what the single calls return. DownloadFile and CopyFile give a bool, so DownloadFiles and CopyFiles give true only when every file gave true. MoveFile, LockFile and UnlockFile give an EditFileResponse, and I do not want to interpret that type here, so the batch forms return a list with one response per input, in input order. The caller reads each response exactly as after a single call.

A false does not stop the run. Take three download requests where the second returns false. Today a caller makes three DownloadFile calls, gets true, false, true, and decides alone what that adds up to. With DownloadFiles the third request is still made, the call returns false, and the callback has received the three requests paired with true, false and true. The single bool cannot say which file failed, so the callback has to carry that, which is why it takes the item and its result rather than only a name, as the Action of string on UploadFiles does.

Exceptions are different. If a single call throws, the exception leaves the batch at that point and the remaining files are not attempted. I considered collecting exceptions and carrying on, but a connection or authorisation failure would probably repeat for every file, and swallowing it until the end would delay the news. The returned list is lost in that case, which is the second reason for the callback: everything reported through itemCompleted before the throw is known to be finished.

Cancellation behaves the same way. Take LockFiles with the URNs "urn:a" and "urn:b" and a token cancelled while the callback for "urn:a" runs. The callback has already received "urn:a" with its response, the check before the next item throws OperationCanceledException, and "urn:b" is never sent. The caller therefore knows that only "urn:a" needs an unlock if its response says it was locked. The same token is also passed to each single call, so how quickly a running transfer reacts remains up to that call.

One detail in the helper is deliberate: it copies the collection into a list before starting. A natural use of the callback is to remove the finished item from the caller's pending collection, so that a retry covers only what is left. Iterating the caller's own list directly would make the next step fail with an InvalidOperationException because the collection changed. With the copy, the pattern is safe, and the set of files is fixed at the moment the batch starts.

An empty collection makes no calls. The bool forms return true, since no file failed, and the others return an empty list. Duplicates are not filtered: the same URN given twice is locked twice and yields two responses, because dropping one would break the match between inputs and results. The awaits use ConfigureAwait(false), so the callback may run on a pool thread, and a caller that updates a window from it has to switch threads itself; I say so in the class comment.

The comments need to point at the new forms, because someone reading the interface would otherwise assume the single calls are all there is. The header, the interface summary and the notes at UploadFiles, DownloadFile, MoveFile and LockFile each get a short pointer. The statement that ParallelChunks is the only settable state stays true, as the extension class holds none. No member of the interface changes its signature, so present calls such as the awaited DownloadFile with a request and a token compile and resolve as before.

A test needs only a fake client that records its calls. It should pin down that items are sent in order, that a false in the middle leaves later requests running and makes the total false, that responses line up with their URNs, and that an empty input gives true or an empty list. Two more cases are worth having: cancelling from inside the callback must prevent the next call, and removing the finished item from the source list inside the callback must not disturb the run.

@@ -4,7 +4,9 @@
  * Task. All but GetRootFolderUrn and GetHubProjectTopFolders take a CancellationToken that
  * defaults to a token which never cancels, so callers may omit it. Several file and folder members
  * also take an optional header dictionary that defaults to null. The only settable state the
- * contract exposes is ParallelChunks.
+ * contract exposes is ParallelChunks. A companion static class at the end of the file adds batch
+ * forms of the single-file download, copy, move, lock and unlock members as extension methods, so
+ * implementations of the contract do not have to supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Extends IDisposable, so whoever obtains a client, for example from the factory's CreateBare,
-	/// owns it and is expected to dispose it.
+	/// owns it and is expected to dispose it. Batch forms of several single-file members are
+	/// available on every client through PlantProjectsClientBatchExtensions.
 	/// </summary>
 	public interface IPlantProjectsClient : IDisposable
 	{
@@ -28,12 +31,17 @@
 
 		/// <summary>
 		/// A progress callback of this shape fits ProgressInfo, which invokes it with the file name
-		/// only when a report's position reaches the total length.
+		/// only when a report's position reaches the total length. The batch extension methods
+		/// report differently: their callback receives each item together with its result.
 		/// </summary>
 		Task<bool> UploadFiles(ICollection<PlantUploadFileRequest> requests, Action<string> progressAction, CancellationToken ctx = new CancellationToken());
 		
 		Task<bool> UploadFile(PlantUploadFileRequest request, Action<string> progressAction, CancellationToken ctx = new CancellationToken());
 		
+		/// <summary>
+		/// DownloadFile and CopyFile each handle a single file; the DownloadFiles and CopyFiles
+		/// extension methods take a collection of the same requests.
+		/// </summary>
 		Task<bool> DownloadFile(DownloadFileRequest request, CancellationToken ctx = new CancellationToken());
 		
 		Task<bool>    CopyFile(CopyFileRequest request, CancellationToken ctx = new CancellationToken());
@@ -103,6 +111,9 @@
 		
 		Task<EditFileResponse> RenameFile(RenameFileRequest request, CancellationToken ctx = new CancellationToken());
 		
+		/// <summary>
+		/// Moves a single file; the MoveFiles extension method takes a collection of requests.
+		/// </summary>
 		Task<EditFileResponse> MoveFile(MoveFileRequest request, CancellationToken ctx = new CancellationToken());
 		
 		Task<EditFolderResponse> RenameFolder(RenameFolderRequest request, CancellationToken ctx = new CancellationToken());
@@ -132,7 +143,8 @@
 
 		/// <summary>
 		/// LockFile and UnlockFile take the same identifiers and return the same EditFileResponse
-		/// type as RenameFile and MoveFile.
+		/// type as RenameFile and MoveFile. The LockFiles and UnlockFiles extension methods take
+		/// several file URNs of one project.
 		/// </summary>
 		Task<EditFileResponse>   LockFile(string plantProjectId, string hostProjectId, string fileUrn, CancellationToken ctx = new CancellationToken());
 		
@@ -159,4 +171,72 @@
 
 		Task<string> GetMappedRegion(string region, CancellationToken ctx = new CancellationToken());
 	}
+
+	/// <summary>
+	/// Batch forms of single-file members of IPlantProjectsClient. Items are handled one after
+	/// another in the given order, and the token is checked before each item. An unsuccessful
+	/// result does not stop the batch; an exception or a cancellation does. The optional
+	/// itemCompleted callback receives every finished item with its result, so a caller knows what
+	/// was done when a batch ends early. It may be invoked on a thread pool thread.
+	/// </summary>
+	public static class PlantProjectsClientBatchExtensions
+	{
+		/// <summary>
+		/// Returns true only when every download returned true; an empty collection gives true.
+		/// </summary>
+		public static async Task<bool> DownloadFiles(this IPlantProjectsClient client, ICollection<DownloadFileRequest> requests, Action<DownloadFileRequest, bool> itemCompleted = null, CancellationToken ctx = new CancellationToken())
+		{
+			List<bool> results = await RunInOrder(requests, request => client.DownloadFile(request, ctx), itemCompleted, ctx).ConfigureAwait(false);
+			return results.TrueForAll(succeeded => succeeded);
+		}
+
+		/// <summary>
+		/// Returns true only when every copy returned true; an empty collection gives true.
+		/// </summary>
+		public static async Task<bool> CopyFiles(this IPlantProjectsClient client, ICollection<CopyFileRequest> requests, Action<CopyFileRequest, bool> itemCompleted = null, CancellationToken ctx = new CancellationToken())
+		{
+			List<bool> results = await RunInOrder(requests, request => client.CopyFile(request, ctx), itemCompleted, ctx).ConfigureAwait(false);
+			return results.TrueForAll(succeeded => succeeded);
+		}
+
+		/// <summary>
+		/// Returns one response per request, in the order of the requests.
+		/// </summary>
+		public static Task<List<EditFileResponse>> MoveFiles(this IPlantProjectsClient client, ICollection<MoveFileRequest> requests, Action<MoveFileRequest, EditFileResponse> itemCompleted = null, CancellationToken ctx = new CancellationToken())
+		{
+			return RunInOrder(requests, request => client.MoveFile(request, ctx), itemCompleted, ctx);
+		}
+
+		/// <summary>
+		/// Returns one response per file URN, in the order of the URNs. Files locked before an
+		/// exception or a cancellation stay locked.
+		/// </summary>
+		public static Task<List<EditFileResponse>> LockFiles(this IPlantProjectsClient client, string plantProjectId, string hostProjectId, ICollection<string> fileUrns, Action<string, EditFileResponse> itemCompleted = null, CancellationToken ctx = new CancellationToken())
+		{
+			return RunInOrder(fileUrns, fileUrn => client.LockFile(plantProjectId, hostProjectId, fileUrn, ctx), itemCompleted, ctx);
+		}
+
+		/// <summary>
+		/// Returns one response per file URN, in the order of the URNs.
+		/// </summary>
+		public static Task<List<EditFileResponse>> UnlockFiles(this IPlantProjectsClient client, string plantProjectId, string hostProjectId, ICollection<string> fileUrns, Action<string, EditFileResponse> itemCompleted = null, CancellationToken ctx = new CancellationToken())
+		{
+			return RunInOrder(fileUrns, fileUrn => client.UnlockFile(plantProjectId, hostProjectId, fileUrn, ctx), itemCompleted, ctx);
+		}
+
+		private static async Task<List<TResult>> RunInOrder<TItem, TResult>(ICollection<TItem> items, Func<TItem, Task<TResult>> operation, Action<TItem, TResult> itemCompleted, CancellationToken ctx)
+		{
+			// Work on a copy, so the callback may remove finished items from the caller's collection.
+			List<TItem> pending = new List<TItem>(items);
+			List<TResult> results = new List<TResult>(pending.Count);
+			foreach (TItem item in pending)
+			{
+				ctx.ThrowIfCancellationRequested();
+				TResult result = await operation(item).ConfigureAwait(false);
+				results.Add(result);
+				itemCompleted?.Invoke(item, result);
+			}
+			return results;
+		}
+	}
 }
